A widget change that arrives without a change type or a widget type is indistinguishable from one that names the first kind in the list, so a change about no widget at all passes for a documentation change. An explicit null in either place fails to deserialize. Such changes should load and say that the kind is not given. Every kind the server does name must read as it does today.

The two kinds are held in plain enum fields with no initial value. When the JSON has no WidgetType entry, Json.NET never touches widgetType, so it keeps the enum's zero value. That is the first member, DOCUMENTATION_T, and GetWidgetType presents it as though the server had said so. changeType has the same flaw: a missing ChangeType becomes whichever member stands first in that enum. Neither answer can be told apart from a real one. A missing widget type seems quite likely to occur, since a kind such as updateCodeEditor probably has no widget to describe, though what the server leaves out still has to be checked.

An explicit null goes wrong differently. Json.NET cannot convert null to a non-nullable enum, so it throws a JsonSerializationException, and unless the caller's settings handle that error, whatever message carries the change is lost with it. To me a null and an absent entry mean the same thing here, so both should end in the same state. Ignoring nulls on these two properties does that, because the reader then skips the null token before attempting the conversion and the field keeps its initial value.

I considered making the fields nullable and returning nullable enums from the getters. Comparisons such as the one WidgetUpdateManager makes against WidgetType.table would still compile, but any code that hands the result on as a plain WidgetType would not. A separate "has a type" query would leave the getters giving the misleading answer to everyone who does not ask first. An extra member in each enum keeps the signatures and makes the wrong answer disappear for all callers. It has to go last: putting it first would make it the zero value for free, but would shift the number of every existing member, and numbers may be what is sent or stored. That is why the fields need an explicit initial value.

Take a change whose JSON holds only a ChangeType of updateCodeEditor. Today GetWidgetType returns DOCUMENTATION_T; afterwards it returns unspecified, while GetChangeType returns updateCodeEditor in both cases. With WidgetType present but null, today the conversion throws; afterwards the result is again unspecified. With WidgetType given as table, both versions return table. A name that neither enum knows still fails as before, which I leave alone because it is a mismatch between the two sides and not a missing value.

Callers that compare with a particular member simply find no match for unspecified. A switch over either enum that throws in its default branch would be worth checking. Tests should pin down the absent and null cases for each of the two properties, a named kind passing through unchanged, and the numeric value of an existing member such as visibility or view, so that nobody later moves the new member to the front.

@@ -26,7 +26,13 @@
             set_enable_state, set_export_items, set_font, set_foreground, set_recorded_command, set_title,
             set_value, set_visible, settoolitems, show, sliderSetMax, sliderSetMin,
             sortbyindex, stackViews, text_changed, tileHorizontal, tileVertical, title_changed,
-            toolbarcontextchanged, tooltip, updateCodeEditor, visibility
+            toolbarcontextchanged, tooltip, updateCodeEditor, visibility,
+
+            /// <summary>
+            /// The server gave no change type. Not a kind the server sends; it stays last so
+            /// that the other members keep their numbers.
+            /// </summary>
+            unspecified
         }
 
         public enum WidgetType
@@ -35,14 +41,22 @@
             checkbox, checkbox_tree_item, color, combo, formproperty, formview,
             label, list, progress_bar, qualitybarchart, radio_group, section,
             singlecard, tab, table, table_cell, text_area, text_element,
-            text_field, toggle_button, top_level, tree, view
+            text_field, toggle_button, top_level, tree, view,
+
+            /// <summary>
+            /// The server gave no widget type, as for a change that concerns no widget. Not a
+            /// kind the server sends; it stays last so that the other members keep their numbers.
+            /// </summary>
+            unspecified
         }
 
-        [JsonProperty("ChangeType")]
-        private ChangeType changeType;
+        // A type that is absent or null in the JSON leaves the initial value in place, so that it
+        // does not pass for the first member of its enum.
+        [JsonProperty("ChangeType", NullValueHandling = NullValueHandling.Ignore)]
+        private ChangeType changeType = ChangeType.unspecified;
 
-        [JsonProperty("WidgetType")]
-        private WidgetType widgetType;
+        [JsonProperty("WidgetType", NullValueHandling = NullValueHandling.Ignore)]
+        private WidgetType widgetType = WidgetType.unspecified;
 
         [JsonProperty("Value")]
         private string value;
